The distortion grid is built once when the object wakes and never again, so if the area it has to cover changes at runtime, for example after a resolution or layout change, the effect keeps its old size. There is also no way to change the tile split from code. On top of that, a tile count of zero on either axis makes every position and UV NaN. Callers should be able to resize the grid and change its split at runtime. A split chosen by a caller should win over the high-powered default, and a zero or negative split should still give a usable grid.

Right now the whole mesh is built inline in Awake. On a high-powered device Awake first swaps the HD tile counts into m_XTiles and m_YTiles. It then derives numX and numY as one more than the tile counts and walks a row-major grid. For each vertex it adds a position, a UV and, where the vertex starts a cell, two triangles. After that it creates a new Mesh, assigns the arrays, recalculates normals and bounds, optimises, hands the mesh to m_MeshFilter and optionally deactivates the object. Nothing outside Awake can reach any of that, so m_Width, m_Height and the tile counts are read exactly once. Changing the public fields later has no visible effect.

Elsewhere in the program this component drives a swirl behind the area select menu and a ripple over the game map. Callers set amplitude, timer and a screen-space centre through the existing setters, and those only talk to the material. A full-screen distortion is exactly the kind of thing that needs its geometry resized when the screen or its container changes, and the only route today is to destroy and recreate the object. That is what I want to fix: the grid should be rebuildable on demand with a new size or a new split.

The natural shape, and the one the code itself suggests, is to lift the body of Awake after the HD swap into a private BuildMesh. Awake then keeps its two real jobs: choosing the split, and deactivating the object when m_bDisableObject is set. In between it calls BuildMesh. Two public setters, SetSize and SetTiles, follow the naming of SetAmplitude, SetTimer and SetCentre. Each writes the fields and calls BuildMesh. I prefer this to rebuilding automatically when the fields change. Watching four values in Update every frame is cheap, but it would make the geometry change without any explicit call. It would also rebuild only at the next Update whenever a caller touched two fields one after the other. Explicit setters make the cost visible at the call site.

Rebuilding must not allocate a fresh Mesh each time, or every resize would leave the previous mesh behind. So the mesh is created only when m_Mesh is still null, and otherwise it is cleared and refilled. The Clear matters. Assigning a smaller vertex array to a mesh whose triangles still index the old, larger grid would fail, because the old indices point past the end. Clear drops the triangles first, and then vertices, uv and triangles are assigned in the same order as today. RecalculateBounds still runs after the triangles are assigned, which keeps culling correct after a resize. The MeshFilter gets the same instance back each time.

The zero-split problem is real in the present lines. With m_XTiles at 0, numX is 1 and the single column computes (float)0 / (float)0, which is NaN, for both the position and the UV. The cell test x < m_XTiles is never true, so there are no triangles at all. A negative count is worse in the same way. Since SetTiles now lets code choose the split directly, this stops being an inspector mistake and becomes an input the method has to survive. BuildMesh therefore works from local xTiles and yTiles, each clamped with Mathf.Max to at least 1. The positions, UVs, vertex counts and cell test all use those locals. I leave the public fields themselves as the caller set them, so the clamp does not silently rewrite configuration.

The interaction with the HD split needs care. Awake overwrites m_XTiles and m_YTiles unconditionally on high-powered devices. That used to be harmless because nothing else could set them. Now a caller may call SetTiles on an object that starts inactive, before its Awake has ever run. Awake would then discard that choice on first activation. I add a private flag that SetTiles raises, and Awake only applies the HD split while the flag is down. A caller's explicit split wins, and the default behaviour for objects nobody touches stays exactly as it is.

SetSize does not raise that flag, because it leaves the split alone. If SetSize runs before Awake, BuildMesh creates the mesh early. Awake later still swaps in the HD split on a high-powered device and rebuilds into the same mesh through the Clear path, so the end result is the HD grid at the new size. That ordering is acceptable. The only cost is one extra build, which happens once.

The deactivation stays in Awake after the build, with its comment. The promise that the mesh is ready before anything activates the object still holds. BuildMesh itself must never touch SetActive, otherwise a runtime resize of a visible ripple would switch it off. The old tail of the build, which assigned the filter and then deactivated, loses the deactivation. The filter assignment stays at the end of BuildMesh.

Here is an example with m_Width 10, m_Height 4 and a 4 by 2 split. Today Awake yields x positions of -5, -2.5, 0, 2.5 and 5 and y positions of -2, 0 and 2, which is 15 vertices and 48 indices, and they stay that way for the object's lifetime. With the new code, SetSize(20, 4) on that object keeps the 4 by 2 split and refills the same mesh. The x positions become -10, -5, 0, 5 and 10, the y positions are unchanged, the index count is still 48, and the UVs are identical because they depend only on the split.

Now a zero split. With m_XTiles 0 and m_YTiles 2, today gives 3 vertices whose x positions and u coordinates are all NaN, and no triangles. After the change, the same field values build with xTiles of 1. That gives two columns at -Width/2 and +Width/2 over three rows, so 6 vertices, 2 cells, 4 triangles and 12 indices, with u running from 0 to 1 as expected.

Comments have to follow the code. The header says the mesh is built once in Awake, and that stops being true, so it now says the grid is built in Awake and can be rebuilt at runtime. The comment inside the HD branch talks about vertex counts being derived from the tile counts right afterwards. I reword it to say the swap happens before the mesh is built from them. The comment about 4x2 tiles giving 15 vertices and 48 indices is still accurate and stays. The new field, BuildMesh and the two setters each get a short comment in the same style as the existing ones.

The existing callers keep compiling and behave as before. SetAmplitude, SetTimer and SetCentre are untouched, and Update still pushes timer and amplitude in the same order with the same damping. Awake produces the same geometry for any valid split. The only difference for a split of zero or less is that the grid becomes usable instead of NaN. Public field names are unchanged, so serialized scenes and prefabs keep their values.

A test should build the component with a known width, height and split and check the vertex count, the index count and the corner positions. Then it should call SetSize and confirm that the counts are unchanged while the corners move to plus and minus half the new size, and that the mesh instance is the same object as before. A second case should call SetTiles(0, 2) and assert no NaN anywhere, 6 vertices and 12 indices. A third should call SetTiles on an inactive object with the high-powered path forced, then activate it and confirm that Awake kept the caller's split.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat grid mesh centred on the object's origin once in Awake, then feeds the render
+ * Builds a flat grid mesh centred on the object's origin in Awake, then feeds the render
  * material a running timer and a wave amplitude every frame. Setters push the amplitude, the timer
- * and a screen-space centre straight into the material.
+ * and a screen-space centre straight into the material, and the grid can be rebuilt at runtime
+ * with a new size or tile split.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	public Material m_RenderMaterial;
 	public MeshFilter m_MeshFilter;
 	private Mesh m_Mesh;
+	// Set once a caller chooses the tile split explicitly, so Awake keeps it instead of the HD split.
+	private bool m_bTilesOverridden = false;
 	private float m_Timer = 0.0f;
 	public float m_Amplitude;
 	public bool m_bDisableObject = true;
@@ -32,20 +35,35 @@
 
         // for high powered devices override material split
         // to match cliff side more closely
-	    if (Helpers.IsHighPowered())
+	    if (Helpers.IsHighPowered() && !m_bTilesOverridden)
 	    {
-	        // The tile counts are swapped before any vertex counts are derived from them, so the
+	        // The tile counts are swapped before the mesh is built from them, so the
 	        // whole grid uses the HD split.
 	        m_XTiles = m_XTilesHD;
 	        m_YTiles = m_YTilesHD;
 	    }
 
+		BuildMesh();
+		
+		// The mesh is built first, so it is ready whenever something activates the object later.
+		if(m_bDisableObject)
+			gameObject.SetActive(false);
+	}
+	
+	// Builds the grid from the current size and tile split, reusing the existing mesh if there is one.
+	private void BuildMesh()
+	{
+		// A split of zero or less would divide by zero below and give NaN positions and UVs, so
+		// each axis gets at least one tile.
+		int xTiles = Mathf.Max(1, m_XTiles);
+		int yTiles = Mathf.Max(1, m_YTiles);
+
 		List<int> Triangles =  new List<int>();
 
         // There is one more vertex than tiles on each axis; 4x2 tiles give 5x3 = 15 vertices and
         // 16 triangles, or 48 indices.
-        var numX = m_XTiles + 1;
-        var numY = m_YTiles + 1;
+        var numX = xTiles + 1;
+        var numY = yTiles + 1;
         var numPoints = (numY * numX);
 
 		List<Vector3> verts = new List<Vector3>(numPoints);
@@ -57,8 +75,8 @@
 			{
 				// Positions span -Width/2 to +Width/2 and -Height/2 to +Height/2, and UVs span 0
 				// to 1 across the same grid.
-				verts.Add (new Vector3(((float)x / (float)m_XTiles) * m_Width - (m_Width/2.0f), ((float)y / (float)m_YTiles) * m_Height - (m_Height/2.0f), 0.0f));
-				uvs.Add(new Vector2((float) x / ((float)m_XTiles), (float) y / ((float)m_YTiles)));
+				verts.Add (new Vector3(((float)x / (float)xTiles) * m_Width - (m_Width/2.0f), ((float)y / (float)yTiles) * m_Height - (m_Height/2.0f), 0.0f));
+				uvs.Add(new Vector2((float) x / ((float)xTiles), (float) y / ((float)yTiles)));
 				
 				// Index of this vertex in the row-major list; the vertex above it is numX further
 				// on.
@@ -66,8 +84,8 @@
 				
 				// Only vertices that have a right and an upper neighbour start a cell; both
 				// triangles of a cell share the same winding.
-				if(x < m_XTiles &&
-				   y < m_YTiles)
+				if(x < xTiles &&
+				   y < yTiles)
 				{
 					Triangles.Add(tris + 0);
 					Triangles.Add (tris + 1);
@@ -80,7 +98,12 @@
 			}
 		}
 		
-		m_Mesh = new Mesh();
+		// Rebuilding reuses the same mesh; Clear drops the old triangles first so they never index
+		// past the end of a smaller vertex list.
+		if(m_Mesh == null)
+			m_Mesh = new Mesh();
+		else
+			m_Mesh.Clear();
 
 		m_Mesh.vertices = verts.ToArray();
 		m_Mesh.uv = uvs.ToArray();
@@ -92,9 +115,6 @@
 		
 		m_MeshFilter.mesh = m_Mesh;
 		
-		// The mesh is built first, so it is ready whenever something activates the object later.
-		if(m_bDisableObject)
-			gameObject.SetActive(false);
 	}
 	
 	void Update () 
@@ -131,4 +151,22 @@
         m_RenderMaterial.SetFloat("_OffsetX", ScreenPos.x);
         m_RenderMaterial.SetFloat("_OffsetY", ScreenPos.y);
     }
+
+    // Rebuilds the grid at a new size, keeping the current tile split.
+    public void SetSize(float InWidth, float InHeight)
+    {
+        m_Width = InWidth;
+        m_Height = InHeight;
+        BuildMesh();
+    }
+
+    // Rebuilds the grid with a new tile split. The choice also survives Awake, which otherwise
+    // swaps in the HD split on high powered devices.
+    public void SetTiles(int InXTiles, int InYTiles)
+    {
+        m_XTiles = InXTiles;
+        m_YTiles = InYTiles;
+        m_bTilesOverridden = true;
+        BuildMesh();
+    }
 }
